The specials spawner pauses for the holy-shit event by saving its own `enabled` flag, switching itself off, and writing the saved value back when the event ends. Other modules also switch this component on and off, so the two fight.

- If the mini-boss spawner disables specials during the event, the event's end switches them back on.
- If something enables the spawner during the event, specials spawn anyway.
- If the start event arrives twice, the component stays off for good.

Specials should be paused for exactly the span of the event, without overriding anyone else's on/off choice. This also means the event no longer changes `enabled` at all.

Today `StartHolyShit` copies `this.enabled` into `m_beforeHS` and sets `enabled` to false. `EndHolyShit` then assigns `m_beforeHS` back to `enabled`. The file uses a single Unity flag for two meanings: "this module is active in the current mode" and "the holy-shit event is running". Other parts of the program also write that flag. The activation filter sets `enabled = m_specialModule`, and the mini-boss spawner sets `enabled = false` and calls `ResetCooldown`. Whichever writer acts last wins, and the saved snapshot knows nothing about writes that happen between the two events.

Three cases show the damage.

First, the component is enabled when `START_HOLY_SHIT` fires, so `m_beforeHS` becomes true and `enabled` becomes false. The mini-boss spawner then sets `enabled = false`, which changes nothing visible. When `END_HOLY_SHIT` fires, `enabled` becomes true again. Specials now spawn while the mini-boss spawner believes it has turned them off.

Second, something sets `enabled = true` while the event is still running. `Update` then runs normally and spawns specials in the middle of the event.

Third, `START_HOLY_SHIT` arrives twice before the matching end. The second call stores the already-false `enabled` into `m_beforeHS`, and the end restores false. The spawner stays off for the rest of the match.

The cause is that the pause is stored in a value that other code owns. The fix is to give the pause its own state. I replace `m_beforeHS` with a private bool, `m_holyShitActive`. The start handler sets it to true, the end handler sets it to false, and `Update` returns early while it is set. Neither handler touches `enabled` any more. Other modules keep full ownership of it: whatever they set during the event is what stands once the event ends. The pause holds even if someone enables the component mid-event, because the guard sits inside `Update` and not on the flag they write.

I considered a depth counter instead of a bool, so that nested starts would need matching ends. It fails if a start is ever sent twice with only one end, for example when the event is extended: the counter would stay above zero and the spawner would be stuck paused, which is the same class of failure I am removing. A bool is idempotent under repeated starts and repeated ends, so a stray duplicate event in either direction cannot wedge it. I also considered keeping the enabled toggle but only restoring it when nobody else had changed it. That means tracking what we last wrote and comparing, which is more fragile than not writing at all.

Timing inside the event stays as it is. Before, the disabled component received no `Update`, so `m_count` did not grow. Now `Update` returns before `m_count += Time.deltaTime`, so the count is frozen the same way. If `m_count` was already past `m_cooldown` when the event began, a spawn is attempted on the first frame after the event ends. That matches what happened before when the component was re-enabled. The server check still comes first, and clients return before reaching the new guard.

One edge case is a component that starts out disabled. `Start` only runs once the component is first enabled, so its callbacks are probably not registered until then. If that first enable happens during an event, the flag stays false and specials could spawn inside that event. This gap exists in the old scheme too, and closing it would need a query for whether the event is running, which I do not want to assume exists. Once the callbacks are registered, they still fire while the component is disabled, because they are delegates and not Unity messages. So the flag stays accurate even when other modules have switched the component off.

Something visible does change for callers. `enabled` no longer flips to false at the start of the event. Code that read `enabled` to ask "are specials paused for holy shit" would see a different answer. The header comment describes the old save-and-restore behaviour, so I rewrite it to describe the pause and note that `enabled` belongs to the other modules.

A test should cover the following. With the component enabled, start the event, disable it as the mini-boss spawner does, end the event, and check that `enabled` is still false. With the component enabled, start the event and advance frames well beyond `m_maxCooldown`; nothing should spawn and `m_count` should not move. Send two starts and one end, then confirm spawning resumes after the cooldown.

@@ -2,9 +2,10 @@
  * Periodically spawns a special-creep group at a brush-graph position, on the server only. Update
  * adds frame time only while CDMMain allows more specials under m_globalMaxSpecials. It spawns
  * once that time passes a random cooldown between m_minCooldown and m_maxCooldown, and
- * ResetCooldown restarts both the time and the cooldown. START_HOLY_SHIT saves the enabled state
- * and disables the component, and END_HOLY_SHIT restores that state. CDMMiniBossSpawner also
- * toggles the component and calls ResetCooldown.
+ * ResetCooldown restarts both the time and the cooldown. Between START_HOLY_SHIT and END_HOLY_SHIT
+ * the spawner is paused: no time is added and nothing spawns. The pause is kept apart from the
+ * enabled state, which belongs to CDMActivationFilter and CDMMiniBossSpawner; the events never
+ * change it. CDMMiniBossSpawner also calls ResetCooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 
     public int m_globalMaxSpecials;
 
-    private bool m_beforeHS;
+    // True between START_HOLY_SHIT and END_HOLY_SHIT. Kept separate from enabled so that other
+    // modules toggling the component during the event are neither overridden nor bypassed.
+    private bool m_holyShitActive;
 
     private void Start()
     {
@@ -41,6 +44,11 @@
 	private void Update()
 	{
         if (CNetwork.IsServer() == false)
+        {
+            return;
+        }
+
+        if (m_holyShitActive)
         {
             return;
         }
@@ -71,13 +79,12 @@
 
     void StartHolyShit(EGameEvent id, params object[] data)
     {
-        m_beforeHS = this.enabled;
-        this.enabled = false;
+        m_holyShitActive = true;
     }
 
     void EndHolyShit(EGameEvent id, params object[] data)
     {
-        this.enabled = m_beforeHS;
+        m_holyShitActive = false;
     }
 
     public void ResetCooldown()
